ExCheckEdit only checks its validators when a caller explicitly runs ValidateAll, so a user who ticks or unticks the box sees no error icon until the whole form is validated. Forms need an opt-in way for the check box to validate itself and show its error icon as soon as its state changes. The default must stay as it is today.

Today the control's validators run only through ValidateAll. That method builds a new ValidateAllOperator, passes the control as both arguments and passes the dxErrorProvider field by reference. Nothing in the constructor reacts to the box changing state. The constructor only creates the ValidatorCollection. So a rule such as an ExpressionValidator with Expression "True" and Message "请勾选" is only reported when a caller asks for it. For a check box, the state change is the natural moment to give feedback.

I want a public bool property, ValidateOnCheckedChanged, that defaults to false and is marked DefaultValue(false) so the designer does not serialize it when it is off. The constructor subscribes to the public CheckedChanged event. The handler calls ValidateAll(true) only when the property is set and the control is not in design mode. I go through ValidateAll rather than driving ValidateAllOperator directly, because ValidateAll already threads dxErrorProvider by ref. That way the provider the operator creates is kept and reused on later state changes, exactly as for explicit calls. I subscribe to the event instead of overriding a protected method because the event is public on CheckEdit, so I rely on nothing beyond what the control already exposes. The result of ValidateAll is discarded here; the point is the icon, and callers still get the collection from their own ValidateAll calls.

Edge cases: with the option off, nothing changes. Setting DataProvider.Value to true probably toggles Checked and raises CheckedChanged, but the handler returns at once. So an unticked box still yields a single error from ValidateAll(false), and no error once it is ticked. The DesignMode check keeps the designer from running validators while the box is toggled on the design surface.

A test should set ValidateOnCheckedChanged to true, attach the "True" expression validator, and toggle Checked from false to true and back. It should confirm that explicit ValidateAll(false) results still match today's: empty when ticked, one result when unticked. It should also confirm that the default value of the property is false.

@@ -36,6 +36,7 @@
             // The collection is created here so that Validators is not null on a freshly built
             // control before a designer or caller fills it.
             Validators = new ValidatorCollection();
+            CheckedChanged += ExCheckEdit_CheckedChanged;
         }
 
         #region"IControl 接口实现"
@@ -120,5 +121,24 @@
             // dxErrorProvider for later calls.
             return vOperator.ValidateAll(this, this, IsShowErrIco, ref this.dxErrorProvider);
         }
+
+        /// <summary>
+        /// 勾选状态改变时立即校验并显示错误图标
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ValidateOnCheckedChanged
+        {
+            get;
+            set;
+        }
+
+        private void ExCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ValidateOnCheckedChanged && !DesignMode)
+            {
+                ValidateAll(true);
+            }
+        }
     }
 }
